The main building upgrade view shows storage capacities and energy and science production for a level as bare numbers. Players comparing the current level with the next must subtract seven pairs of numbers themselves to see what the upgrade brings. A level view should be able to show, beside each value, how much it changes from the level below. This must be a per-view inspector setting that is off by default, so existing views keep their text. Values that do not change, and the first level, should stay plain numbers. Designers should be able to adjust how value and change are laid out.

InitLevel takes one level, gets seven integers through the out parameters of CalcMainBuildingParameters, and writes each of them into its label with a plain ToString. Nothing in that method knows about any other level. A label can therefore say how large a capacity is, but never how much better it is than the one before. For an upgrade screen, the difference is the more interesting number.

I know that MainBuildingUpgradeView holds two of these views and calls InitLevel with level on one and with level + 1 on the other. For the second view, the level below the one it displays is exactly the level that the first view displays. So level - 1 is the right baseline for a gain, and the view can derive it from the argument it already receives.

The alternative is to give InitLevel a second parameter for the baseline, or to add an overload. That would work, but the feature would do nothing until a caller passed the extra argument. It would also spread a display decision over two classes. A serialized setting on the component lets the next-level view show gains while the current-level view stays plain, and both existing calls keep compiling unchanged.

The setting is a bool named _showGain, and it has no initializer, so it is false. Unity leaves a serialized field at its default when an existing prefab has no stored value for it, so views that are already set up do not change. With the flag off, InitLevel computes one level only, and every label ends up with value.ToString(), which is the text it gets today.

The seven out parameters are the awkward part. Comparing two levels directly would need fourteen local integers whose names differ only by a prefix, and swapping two of them by accident would still compile. I prefer a small private struct, LevelParameters, with one field per result and a static ForLevel that calls CalcMainBuildingParameters. The signature of that public static method stays as it is, because other code may call it.

I want a single path through InitLevel, not one branch for plain views and another for views with gains. To get that, previous starts as a copy of shown and is replaced by the level below only when a gain is wanted. If it is not replaced, every difference is zero, and zero is the case that prints the bare number. The seven label lines are then the same in both modes.

The first level needs care, because level - 1 would ask for level 0. Levels probably start at 1, and a config for level 0 probably does not exist, although the numbering still has to be checked against the building config. The guard is level > FirstLevel with FirstLevel equal to 1, so InitLevel(1) never requests level 0. If numbering did start at 0, the only loss would be that level 1 shows no gain.

A concrete case makes the result clear. Suppose the crystal capacity is 1000 at level 4 and 1500 at level 5, and energy production is 40 at both. Today InitLevel(5) writes "1500" and "40". With the flag on and the default layout, it writes "1500 (+500)" and "40". With the flag off, it still writes "1500" and "40".

I leave out a zero gain on purpose. Not every level is likely to raise all seven values, and a row of "(+0)" would add noise exactly where nothing happens. A decrease should still be visible, though, because hiding it would mislead the player. The number format "+0;-0" gives both directions an explicit sign, so a drop from 300 to 250 reads "250 (-50)".

The layout is a second serialized field, _gainFormat, with the default "{0} ({1})". Here {0} is the value and {1} is the signed gain. Labels differ in width, and a designer may want a line break or colour markup around the gain, so a fixed concatenation in code would be too rigid. A malformed format makes string.Format throw a FormatException, but that can only happen in a view with the flag on, and it shows up the first time a non-zero gain is displayed. I accept that for a setting edited in the inspector.

The cost is a second calculation for views that show gains. The header comment says that the calculation clones the buffable values of the shown base, reads them and destroys the clones, so a second run should leave nothing behind. InitLevel is probably called when the upgrade window is filled, not every frame. I therefore do not store the result of either level, and the remark that nothing is cached between calls stays true.

There is one subtlety in what the gain means. The comment on macros says that they are resolved against the main building as it stands now, even when another level is asked for. Both levels in a comparison are computed one after the other, so they share that building state, and the gain reflects only the difference between the two level configs. That is the number I want, and I extend the comment to say so, because the baseline is now another case of a level that differs from the real one.

Two other comments need to follow the behaviour. The header says that InitLevel writes the seven results into labels, which is incomplete once a gain can appear beside them. The summary of InitLevel should mention that the level below is computed too when gains are shown. The asteroid name is unrelated to levels, so the UpdateAsteroidName call stays at the end of InitLevel.

A test should first pin down that a view with the default settings produces exactly the plain numbers for any level. With the flag on, it should cover a rise, a fall and an unchanged value in the same call, and it should check that level 1 shows plain numbers without level 0 being requested. Giving all seven parameters different values would also catch a label paired with the wrong field. Such a test needs a shown base and a building config in place, so it probably fits best as a play mode test.

@@ -3,8 +3,9 @@
  * a chosen level, plus the shown asteroid's name. CalcMainBuildingParameters clones the shown
  * base's buffable values, resolves that level's buff configs against the current main building,
  * and adds them to each clone as custom buffs. It then reads each clone's value and destroys the
- * clone. InitLevel writes the seven results into labels. The same component can be used for both
- * the current and the next level.
+ * clone. InitLevel writes the seven results into labels and, in a view set up for it, puts the
+ * gain over the level below beside each value. The same component can be used for both the current
+ * and the next level.
  */
 using System.Collections.Generic;
 using AstroLords.Base.Buildings;
@@ -18,6 +19,9 @@
 {
     public class MainBuildingUpgradeLevelView : MonoBehaviour
     {
+        // There is no level below this one, so it never shows a gain.
+        private const int FirstLevel = 1;
+
         [SerializeField]
         private UILabel _labelEnergyProduction;
 
@@ -44,6 +48,15 @@
 
         [SerializeField]
         private UIInput _asteroidInput;
+
+        // Off by default. Meant for the view of the next level, where the level below is the
+        // current one.
+        [SerializeField]
+        private bool _showGain;
+
+        // {0} is the value and {1} is its signed gain. Used only for values that have changed.
+        [SerializeField]
+        private string _gainFormat = "{0} ({1})";
 
         private bool wasRename;
 
@@ -60,7 +73,8 @@
             var levelConfig = BuildingConfig.GetBuildingConfig(EntityType.MainBuilding)
                 .GetLevelConfig(level);
             // Macros are resolved against the main building as it stands now, even when the level
-            // asked for is a different one, such as the next level.
+            // asked for is a different one, such as the next level or the level a gain is measured
+            // from. The two sides of a gain therefore differ only by their level configs.
             var buildingModel = BaseView2.ShownBase.GetBuildingByType(EntityType.MainBuilding);
 
             var buffableStorageCrystalStorageCapacity = BaseView2.ShownBase
@@ -125,24 +139,27 @@
 
         /// <summary>
         /// Recomputes everything for the given level each time it is called. Nothing is cached
-        /// between calls.
+        /// between calls. A view that shows gains also computes the level below the given one.
         /// </summary>
         public void InitLevel(int level)
         {
-            int storageCrystals, storageMinibots, storageMicrochips, storageShells,
-                storagePeople, energyProduction, scienceProduction;
-
-            CalcMainBuildingParameters(level, out storageCrystals, out storageMinibots, 
-                out storageMicrochips, out storageShells, out storagePeople, 
-                out energyProduction, out scienceProduction);
-
-            _labelStorageCrystals.text = storageCrystals.ToString();
-            _labelStorageMinibots.text = storageMinibots.ToString();
-            _labelStorageMicrochips.text = storageMicrochips.ToString();
-            _labelStorageShells.text = storageShells.ToString();
-            _labelStoragePeople.text = storagePeople.ToString();
-            _labelEnergyProduction.text = energyProduction.ToString();
-            _labelScienceProduction.text = scienceProduction.ToString();
+            var shown = LevelParameters.ForLevel(level);
+
+            // Without a level to compare with, the shown level is compared with itself. Every gain
+            // is then zero and the labels hold plain values.
+            var previous = shown;
+            if (_showGain && level > FirstLevel)
+            {
+                previous = LevelParameters.ForLevel(level - 1);
+            }
+
+            ShowValue(_labelStorageCrystals, shown.StorageCrystals, previous.StorageCrystals);
+            ShowValue(_labelStorageMinibots, shown.StorageMinibots, previous.StorageMinibots);
+            ShowValue(_labelStorageMicrochips, shown.StorageMicrochips, previous.StorageMicrochips);
+            ShowValue(_labelStorageShells, shown.StorageShells, previous.StorageShells);
+            ShowValue(_labelStoragePeople, shown.StoragePeople, previous.StoragePeople);
+            ShowValue(_labelEnergyProduction, shown.EnergyProduction, previous.EnergyProduction);
+            ShowValue(_labelScienceProduction, shown.ScienceProduction, previous.ScienceProduction);
 
             UpdateAsteroidName();
         }
@@ -176,5 +193,46 @@
                 _asteroidNameLabel.text = BaseView2.ShownBase.Name;
             }
         }
+
+        /// <summary>
+        /// Writes a plain value when it equals the previous one. Otherwise the gain is added with
+        /// an explicit sign, so that a decrease is visible too.
+        /// </summary>
+        private void ShowValue(UILabel label, int value, int previousValue)
+        {
+            var gain = value - previousValue;
+            if (gain == 0)
+            {
+                label.text = value.ToString();
+            }
+            else
+            {
+                label.text = string.Format(_gainFormat, value, gain.ToString("+0;-0"));
+            }
+        }
+
+        /// <summary>
+        /// The seven results for one level, kept together so that two levels can be compared.
+        /// </summary>
+        private struct LevelParameters
+        {
+            public int StorageCrystals;
+            public int StorageMinibots;
+            public int StorageMicrochips;
+            public int StorageShells;
+            public int StoragePeople;
+            public int EnergyProduction;
+            public int ScienceProduction;
+
+            public static LevelParameters ForLevel(int level)
+            {
+                var parameters = new LevelParameters();
+                CalcMainBuildingParameters(level, out parameters.StorageCrystals,
+                    out parameters.StorageMinibots, out parameters.StorageMicrochips,
+                    out parameters.StorageShells, out parameters.StoragePeople,
+                    out parameters.EnergyProduction, out parameters.ScienceProduction);
+                return parameters;
+            }
+        }
     }
 }
